The loading test only ever loads the mod once, so nothing checks what happens when loading runs a second time, as it can when tests share the harness or the mod folder is reloaded. A second load must not stack a second Harmony postfix or prefix on the patched methods, must not double the list of unloading job defs, and maps must still get the unloading component. The test should pin this down alongside the single-load checks.

The existing fact calls Game.Load once, then fetches the Harmony patch info for Pawn.GetGizmos, Pawn.GetFloatMenuOptions and CaravanEnterMapUtility.Enter. It asserts with Assert.Single that each carries exactly one postfix or prefix from the mod's own patch class. After that it checks def bindings, the order of DefsOf.UnloadingJobDefs, the map component, the translations and the gizmo texture. All of this describes the state after one load. Nothing describes what a second load does, and that is where this kind of mod usually breaks. A repeated PatchAll adds a second postfix, so the gizmo or float menu option would appear twice in game. A list of job defs that is built by appending would then hold eight entries instead of four.

The three patch checks are written out inline, each as a GetPatchInfo call plus an Assert.Single. I don't want to copy six more such lines into a second fact, so I'm moving them into a private static helper. It takes the patch class, the target type, the method name and whether it expects a prefix. It also asserts that the patch info is not null. Today a method that was never patched would give a null Patches, and the test would fail with a NullReferenceException instead of a clear assertion. The single-load fact then calls the helper three times. The checks stay exactly as strict as before: one patch, declared by the expected class.

The new fact calls Game.Load twice in a row and then repeats the checks that duplication would break. These are the three single-patch assertions, the exact four-element, ordered UnloadingJobDefs comparison, the thingClass binding of the unloading spot, the component on a freshly built Map, and one translation lookup. I am not asserting that defs keep their object identity across loads. A reload could reasonably rebuild them, and the task only asks that the result stay correct and undoubled.

Take an example. After one load, gizmos.Postfixes holds one patch from Pawn_GetGizmos_Patch, and the helper passes just as the inline code did. After two loads, if the mod patched again, Postfixes would hold two entries. Assert.Single would then fail with a message about two elements, and a doubled def list would fail Assert.Equal by having eight items against the expected four. If the load is idempotent, both facts pass with the same values.

The file-top comment describes only the single load, so it needs a sentence saying a second load must leave the game in the same state. The uses of System.Linq and the existing imports cover everything the helper and the new fact need. Patches, Harmony and AccessTools come from HarmonyLib, which is already imported, and System.Type is spelled out so no new using is needed.

One thing still has to be checked. Both facts depend on shared static state from Harmony and the def database, and xunit runs facts in one class sequentially. The second fact therefore also proves that some of the first fact's expectations survive a load that runs after an earlier one. That is the situation this change is meant to cover.

@@ -2,7 +2,8 @@
  * Checks that Game.Load patches the game with exactly one Harmony postfix on each of
  * Pawn.GetGizmos and Pawn.GetFloatMenuOptions and one prefix on CaravanEnterMapUtility.Enter,
  * binds the mod's defs to its classes, gives maps the unloading component and loads the
- * translations and the gizmo texture.
+ * translations and the gizmo texture. Loading a second time must leave the game in the same
+ * state: no stacked patches, no doubled job def list and still one component per map.
  */
 using System.Linq;
 using HarmonyLib;
@@ -19,14 +20,7 @@
         {
             Game.Load();
 
-            Patches gizmos = Harmony.GetPatchInfo(AccessTools.Method(typeof(Pawn), nameof(Pawn.GetGizmos)));
-            Patches menu = Harmony.GetPatchInfo(AccessTools.Method(typeof(Pawn), nameof(Pawn.GetFloatMenuOptions)));
-            Patches enter = Harmony.GetPatchInfo(AccessTools.Method(typeof(CaravanEnterMapUtility), nameof(CaravanEnterMapUtility.Enter)));
-            // Assert.Single fails if any other postfix sits on the method, so the mod must add
-            // exactly one.
-            Assert.Equal(typeof(Pawn_GetGizmos_Patch), Assert.Single(gizmos.Postfixes).PatchMethod.DeclaringType);
-            Assert.Equal(typeof(Pawn_GetFloatMenuOptions_Patch), Assert.Single(menu.Postfixes).PatchMethod.DeclaringType);
-            Assert.Equal(typeof(CaravanEnterMapUtility_Enter_Patch), Assert.Single(enter.Prefixes).PatchMethod.DeclaringType);
+            AssertModPatches();
 
             Assert.Equal(typeof(Building_CaravanUnloadingSpot), FullDefsOf.EvsaLin_UH_CaravanUnloadingSpot.thingClass);
             Assert.Equal("CaravanUnloadingSpot", DefsOf.CaravanUnloadingSpot.building.storageGroupTag);
@@ -47,5 +41,35 @@
             Assert.Equal("no path", "NoPath".Translate());
             Assert.NotNull(ContentFinder<UnityEngine.Texture2D>.Get("EvsaLin.UnloadHere/UnloadGizmo"));
         }
+
+        [Fact]
+        public void LoadingTheModFolderTwiceStacksNoPatchesAndDoublesNoDefs()
+        {
+            Game.Load();
+            Game.Load();
+
+            AssertModPatches();
+            Assert.Equal(typeof(Building_CaravanUnloadingSpot), FullDefsOf.EvsaLin_UH_CaravanUnloadingSpot.thingClass);
+            Assert.Equal(new[] { DefsOf.UnloadSelfAtSpot, DefsOf.UnloadRopeesAtSpot, DefsOf.RopeToPen_Extended, DefsOf.RopeRoamerToHitchingPost_Extended },
+                DefsOf.UnloadingJobDefs);
+            Assert.NotNull(new Map(5, 5).GetComponent<UnloadingMapComponent>());
+            Assert.Equal("Unload self", "EvsaLin_UH.UnloadSelf".Translate());
+        }
+
+        private static void AssertModPatches()
+        {
+            AssertPatchedOnceBy(typeof(Pawn_GetGizmos_Patch), typeof(Pawn), nameof(Pawn.GetGizmos), false);
+            AssertPatchedOnceBy(typeof(Pawn_GetFloatMenuOptions_Patch), typeof(Pawn), nameof(Pawn.GetFloatMenuOptions), false);
+            AssertPatchedOnceBy(typeof(CaravanEnterMapUtility_Enter_Patch), typeof(CaravanEnterMapUtility), nameof(CaravanEnterMapUtility.Enter), true);
+        }
+
+        // Assert.Single fails if any other patch of the same kind sits on the method, so the
+        // mod must add exactly one.
+        private static void AssertPatchedOnceBy(System.Type patchClass, System.Type target, string method, bool prefix)
+        {
+            Patches patches = Harmony.GetPatchInfo(AccessTools.Method(target, method));
+            Assert.NotNull(patches);
+            Assert.Equal(patchClass, Assert.Single(prefix ? patches.Prefixes : patches.Postfixes).PatchMethod.DeclaringType);
+        }
     }
 }
